The device management form passes its parameterless notifications to listeners through a separate private method for each event, and every one of those methods repeats the same check for subscribers before calling them. The eleven copies differ only in the event they name, so the rule for raising an event with nobody listening is written eleven times, and the explanation of it sits on just one of them. Please state that rule once. Event names, the delegate type, when each event is raised and what listeners receive must stay as they are.

The form turns user actions into events, and most of those events share one shape. UniversalHandler is a delegate with no parameters, and DeviceFilterChanged, SelectedItemsChanged, Reboot, ShowWebPage, ChangeNetworkSettings, Ping, CheckForDefaultCredentials, RefreshList, ItemDoubleClicked, GroupingChanged and ExportList are all declared with it. Beside each one stands a private method whose whole body is a test for null followed by a call.

That makes eleven copies of one decision. FireReboot tests Reboot and calls Reboot, FirePing tests Ping and calls Ping, and so on, with only the identifier changing. The risk in this pattern is a slip in copying: a method that tests one event and calls another would compile without complaint, because every event has the same type. I find no such slip today, so this is a matter of upkeep and not a bug fix.

The uneven documentation is a second sign. Only FireDeviceFilterChanged explains that nothing happens without a subscriber and that handlers run synchronously on the UI thread, so a slow one freezes the form. Both facts hold just as well for the other ten, but somebody reading FireExportList or FirePing has no hint of it. One method gives that remark a home where it covers every event it describes.

I want a single private method, FireEvent, that takes a UniversalHandler, checks it for null and invokes it. Inside the class that declares it, an event name used as an expression yields the current delegate, so FireEvent(Reboot) passes whatever is subscribed at that moment, or null if nothing is. It needs no instance state, so it can be static. The Fire prefix keeps the verb the form already uses.

The next question is whether to keep the eleven wrappers and only shorten their bodies. That would be the smaller step, but each would then be a named method holding one call to FireEvent, with a summary line saying what the event's own summary already says. FireEvent(Ping) in the click handler is as clear as FirePing() and names the event directly, so the wrappers no longer earn their place. I let the call sites name the event.

Another way is the null-conditional operator, writing Reboot?.Invoke() at each site. It is short, but it depends on a newer compiler than these lines give any evidence of, since they spell out the null test everywhere. It would also leave the synchronous-call remark with no shared place to live. Starting each event with an empty delegate would remove the test too, but it changes the declarations to solve a problem that belongs to the raising side.

Column clicks stay apart. The delegate that follows ItemDoubleClicked is documented as handling a ColumnHeader click, so it is a different type from UniversalHandler and cannot go through the same method. A generic or params-based version could cover both, but it would give up a plain typed call for the sake of a single case. I leave that event with its own raising code.

Take the reboot button with no subscriber. Today toolStripButtonReboot_Click calls FireReboot, the comparison Reboot != null is false, and the method returns. Afterwards the handler calls FireEvent(Reboot), the parameter is null, handler != null is false, and it returns too. The click has no effect in either case, and no exception is thrown.

Now suppose two handlers, A and then B, are attached to Reboot. Today the test passes and Reboot() runs A and then B, with no arguments. Under the new code handler refers to the same multicast delegate, so handler() runs A and then B in that order and on the same thread. If A throws, B does not run and the exception travels up through the click handler, exactly as it does at present.

There is one small difference in evaluation. The present methods read the event once for the test and again for the call, while passing it as an argument reads it once. If another thread detached the last handler between the two reads, the present code could call a null delegate; the new code would call the handler it had already picked up. For a form driven from the UI thread this is unlikely to matter, so I treat it as a harmless side effect and not as the reason for the work.

Timing at the call sites has to stay put. In the grouping and filter handlers the button's Text is assigned from e.ClickedItem.Text before the notification, and the comments there promise that a listener reading that Text sees the new choice. The new call sits in the same position, so that promise still holds. The selection handler likewise still notifies on every change the list reports, as its comment says, and I add no filtering to it.

The outward surface does not move. CoordinatorDeviceManagement attaches to all eleven of these events with += and also to ColumnClicked, and every event keeps its name, its public access and its delegate type, so those subscriptions compile and behave as before. The methods that go away are private, so no other class can call them. If any other part of this class did, the build would fail at once with an unknown name, which is an easy thing to check.

The comment that moves into FireEvent needs a small change of wording. It currently says that with no subscriber the button does nothing, which was written for a single menu button. The shared method also serves selection changes and double-clicks, so the text should say that the call does nothing. The rest of the remark, about synchronous handlers holding up the form, carries over unchanged.

A test worth having would attach a counting handler to each of the eleven events, trigger the matching control, and expect that event's counter to rise by one while the others stay at zero. That pins the only mistake this change could plausibly introduce, which is passing the wrong event from a call site, since the compiler cannot catch it. A second case should trigger the same controls with nothing attached and expect no exception. For the two menus, the handler should also read the button's Text and find the caption of the clicked item.

@@ -93,7 +93,7 @@
             // The count label is updated before listeners run, so they see the same count as the
             // label. This runs on every selection change the ListView reports, not only when the
             // selection turns empty or non-empty.
-            FireSelectedItemsChanged();
+            FireEvent(SelectedItemsChanged);
         }
 
         /// <summary>
@@ -137,7 +137,7 @@
                 }
             }
 
-            FireItemDoubleClicked();
+            FireEvent(ItemDoubleClicked);
         }
         
         /// <summary>
@@ -196,7 +196,7 @@
         /// <param name="e">Any event arguments (usually just EventArgs.Empty).</param>
         private void toolStripButtonRefreshList_Click(object sender, System.EventArgs e)
         {
-            FireRefreshList();
+            FireEvent(RefreshList);
         }
 
         /// <summary>
@@ -207,7 +207,7 @@
         /// <param name="e">Any event arguments (usually just EventArgs.Empty).</param>
         private void toolStripButtonReboot_Click(object sender, EventArgs e)
         {
-            FireReboot();
+            FireEvent(Reboot);
         }
 
         /// <summary>
@@ -218,7 +218,7 @@
         /// <param name="e">Any event arguments (usually just EventArgs.Empty).</param>
         private void toolStripButtonShowWebPage_Click(object sender, EventArgs e)
         {
-            FireShowWebPage();
+            FireEvent(ShowWebPage);
         }
 
         /// <summary>
@@ -229,7 +229,7 @@
         /// <param name="e">Any event arguments (usually just EventArgs.Empty).</param>
         private void toolStripButtonChangeNetworkSettings_Click(object sender, EventArgs e)
         {
-            FireChangeNetworkSettings();
+            FireEvent(ChangeNetworkSettings);
         }
 
         /// <summary>
@@ -240,7 +240,7 @@
         /// <param name="e">Any event arguments (usually just EventArgs.Empty).</param>
         private void toolStripButtonPing_Click(object sender, EventArgs e)
         {
-            FirePing();
+            FireEvent(Ping);
         }
 
         /// <summary>
@@ -251,7 +251,7 @@
         /// <param name="e">Any event arguments (usually just EventArgs.Empty).</param>
         private void toolStripButtonCheckForDefaultCredentials_Click(object sender, System.EventArgs e)
         {
-            FireCheckForDefaultCredentials();
+            FireEvent(CheckForDefaultCredentials);
         }
 
         /// <summary>
@@ -264,7 +264,7 @@
             // The caption is copied from the clicked item before listeners are notified, so a
             // listener reading this button's Text already sees the new choice.
             toolStripDropDownButtonGroupBy.Text = e.ClickedItem.Text;
-            FireGroupingChanged();
+            FireEvent(GroupingChanged);
         }
 
         /// <summary>
@@ -277,7 +277,7 @@
             // The caption is set before the event fires, so listeners that read this button's Text
             // see the filter just picked.
             toolStripDropDownButtonItemsToDisplay.Text = e.ClickedItem.Text;
-            FireDeviceFilterChanged();
+            FireEvent(DeviceFilterChanged);
         }
 
         /// <summary>
@@ -288,7 +288,7 @@
         /// <param name="e">Any event arguments (usually just EventArgs.Empty).</param>
         private void toolStripButtonExportList_Click(object sender, System.EventArgs e)
         {
-            FireExportList();
+            FireEvent(ExportList);
         }
 
         /// <summary>
@@ -375,117 +375,46 @@
         /// <summary>Represents the method that will handle a parameterless notification.</summary>
         public delegate void UniversalHandler();
 
+        /// <summary>Notifies the listeners of one of the parameterless events below</summary>
+        /// <param name="handler">The event to raise; null when nothing has subscribed to it.</param>
+        private static void FireEvent(UniversalHandler handler)
+        {
+            // The event is raised only when something has subscribed, so with no subscriber the
+            // call does nothing. Handlers run synchronously on the UI thread, so a long handler
+            // freezes the form until it returns.
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
         /// <summary>Notifies when the device filter (ie. which devices to display) setting has changed</summary>
         public event UniversalHandler DeviceFilterChanged;
-        
-        /// <summary>Notifies a listener that the device filter has changed</summary>
-        private void FireDeviceFilterChanged()
-        {
-            // The event is raised only when something has subscribed, so with no subscriber the
-            // button does nothing. Handlers run synchronously on the UI thread, so a long handler
-            // freezes the form until it returns.
-            if (DeviceFilterChanged != null)
-            {
-                DeviceFilterChanged();
-            }
-        }
 
         /// <summary>Notifies when the selected items have change from one or more to none or vice versa</summary>
         public event UniversalHandler SelectedItemsChanged;
 
-        /// <summary>Notifies a listener that the selected items have changed</summary>
-        private void FireSelectedItemsChanged()
-        {
-            if (SelectedItemsChanged != null)
-            {
-                SelectedItemsChanged();
-            }
-        }
-
         /// <summary>Notifies when the user wants to reboot a device</summary>
         public event UniversalHandler Reboot;
-        
-        /// <summary>Notifies a listener that the user wants to reboot a device</summary>
-        private void FireReboot()
-        {
-            if (Reboot != null)
-            {
-                Reboot();
-            }
-        }
 
         /// <summary>Notifies when the user wants to show a device's web page</summary>
         public event UniversalHandler ShowWebPage;
 
-        /// <summary>Notifies a listener that the user wants to show a device's web page</summary>
-        private void FireShowWebPage()
-        {
-            if (ShowWebPage != null)
-            {
-                ShowWebPage();
-            }
-        }
-
         /// <summary>Notifies when the user wants to change a device's network settings</summary>
         public event UniversalHandler ChangeNetworkSettings;
 
-        /// <summary>Notifies a listener that the user wants to change a device's network settings</summary>
-        private void FireChangeNetworkSettings()
-        {
-            if (ChangeNetworkSettings != null)
-            {
-                ChangeNetworkSettings();
-            }
-        }
-
         /// <summary>Notifies when the user wants to ping a device</summary>
         public event UniversalHandler Ping;
 
-        /// <summary>Notifies a listener that the user wants to ping a device</summary>
-        private void FirePing()
-        {
-            if (Ping != null)
-            {
-                Ping();
-            }
-        }
-
         /// <summary>Notifies when the user wants to check devices for default credentials</summary>
         public event UniversalHandler CheckForDefaultCredentials;
 
-        /// <summary>Notifies a listener that the user wants to check devices for default credentials</summary>
-        private void FireCheckForDefaultCredentials()
-        {
-            if (CheckForDefaultCredentials != null)
-            {
-                CheckForDefaultCredentials();
-            }
-        }
-
         /// <summary>Notifies when the user wants to refresh the list of devices</summary>
         public event UniversalHandler RefreshList;
 
-        /// <summary>Notifies a listener that the list needs to be refreshed</summary>
-        private void FireRefreshList()
-        {
-            if (RefreshList != null)
-            {
-                RefreshList();
-            }
-        }
-
         /// <summary>Notifies when the user has double clicked a list item</summary>
         public event UniversalHandler ItemDoubleClicked;
 
-        /// <summary>Notifies a listener that a list item has been double clicked</summary>
-        private void FireItemDoubleClicked()
-        {
-            if (ItemDoubleClicked != null)
-            {
-                ItemDoubleClicked();
-            }
-        }
-
 
         /// <summary>Represents the method that will handle a ColumnHeader click event.</summary>
         public delegate void ColumnHeaderHandler(ColumnHeader column);
@@ -505,26 +434,8 @@
         /// <summary>Notifies the grouping option has changed</summary>
         public event UniversalHandler GroupingChanged;
 
-        /// <summary>Notifies a listener that the grouping option has changed</summary>
-        private void FireGroupingChanged()
-        {
-            if (GroupingChanged != null)
-            {
-                GroupingChanged();
-            }
-        }
-
         /// <summary>Notifies a listener that the user wants to export the list of devices</summary>
         public event UniversalHandler ExportList;
-
-        /// <summary>Notifies a listener that the user wants to export the list of devices</summary>
-        private void FireExportList()
-        {
-            if (ExportList != null)
-            {
-                ExportList();
-            }
-        }
 
         #endregion
 
